The shared test world reports its own failures badly. If loading the plug-in or building the world throws, the next test tries to load again on top of a half-built world and fails in some unrelated way. A constructor that throws after redirecting the console leaves it captured. A colour string that does not parse, a renamed `IsExplored` method or a missing `s_allLocations` field gives silent wrong values or obscure exceptions. A vanished pin icon gives a bare null reference. Each of these should fail with a message that names what went wrong, because a helper that returns `false` can make a wrong test pass.

The base class loads the plug-in once per process, guarded by the static `s_loaded` flag, and then gives each test a console buffer and a cleared pin list. The helpers below the constructor reach into the game through reflection (`Traverse` for `IsExplored`, `AccessTools.Field` for `s_allLocations`) and through Unity objects (`pin.m_iconElement.sprite`). They also parse colours with `ColorUtility.TryParseHtmlString`. None of these paths checks for failure, and in a test base class that matters more than usual. A helper that quietly returns a default can turn a broken test into a passing one.

The most dangerous case is `Explored`. `Traverse.Create(Map).Method("IsExplored", ...)` does not throw when no method by that name and argument type exists. It gives back a `Traverse` with no method, and `GetValue<bool>()` then returns `false`. The tests call `Assert.False(Explored(home - V(130f, 0f)))`, so if `IsExplored` were renamed or took a different parameter, those assertions would still pass. I want to ask the `Traverse` whether it found the method (`MethodExists()`) and throw `MissingMethodException` naming `Minimap` and `IsExplored` if it did not. When the method exists, the result is exactly what it is today.

`Tint` has a similar silent path. It ignores the bool from `TryParseHtmlString`. For `"#ff6b6b"` it returns the formatted colour, and that stays the same. For a typo such as `"ff6b6b"` without the hash, the parse fails and `c` keeps whatever default it was left with. That string is then compared with `Look`'s result, so the test fails with two colour strings and no hint that the expected side never parsed. With the change, a failed parse throws `ArgumentException` naming the offending text and the `html` parameter. The comment above it still holds, since the successful path formats the colour the same way.

`Locations` passes the result of `AccessTools.Field` straight into `StaticFieldRefAccess`. If the field is missing, `Field` returns null, and the failure surfaces inside Harmony's ref-access builder as something that does not mention `s_allLocations`. I will split the call, check the `FieldInfo` and throw `MissingFieldException` with the class and field names. The returned list is still the live list behind the static field, so `Locations().Clear()` keeps changing what the game sees, and the doc comment stays true.

`Look` runs a tenth of a second of frames and then reads `pin.m_iconElement.sprite.name`. If the pin was never given an icon element, or has no sprite, this is a bare NullReferenceException from deep in a string concatenation. I will check both with Unity's null comparison after the frames and throw `InvalidOperationException` naming the pin's `m_name`. When the icon is there, the returned text is unchanged, so `"mapicon_icon3 " + Color.white` and the tinted cases compare as before.

The constructor is where the error handling matters most. Today, if `Host.Load` or `Host.BuildWorld` throws, `s_loaded` stays false. xUnit builds a new instance for the next test, which writes the config again and calls `Load` again on a host that is already half initialised. The second failure probably looks nothing like the first, and every later test shows yet another variant. I will wrap the one-time load in a try block. On failure I keep the exception in a new static field and rethrow it wrapped in an `InvalidOperationException` that names `ConfigPath`. Later constructors see the stored exception and throw at once with a message saying an earlier test failed to load the world, with the original as inner exception. That way the first failing test carries the real cause and the rest point back to it.

I considered simply leaving `s_loaded` unset so each test retries. Retrying on a host that may hold static state from the failed attempt is not an honest test, and it buries the first error among the later ones. Setting `s_loaded` to true on failure is worse, since tests would then run against a broken world.

Inside the same try block I also check, after `BuildWorld`, that `Player.m_localPlayer` and `Minimap.instance` exist. `Me` and `Map` read those directly, and the constructor immediately writes `Me.m_biome`. A world that builds but spawns no player would otherwise fail as a null reference in every test. With the check, it counts as a load failure and is reported once with a clear reason.

The second constructor weakness is the console. `Console.SetOut(m_shown)` runs before `Host.Pins().Clear()` and `Me.m_biome = ...`. If either of those throws, xUnit does not call `Dispose` on an instance whose constructor failed, so the console stays pointed at a dead buffer. The rest of the run's output then disappears. I will keep the order, so nothing printed during those two calls changes where it goes, and wrap those two calls. On failure they restore `m_console` and rethrow the original exception unchanged. The load-failure paths throw before `SetOut` runs, so they need no restoring.

The header comment describes the first constructor's load, and I will add a sentence saying that a failed first load is remembered and reported by every later test, so the comment stays accurate. The `s_loaded` comment still holds, because loading still happens at most once per process. The new field gets its own short doc comment in the same style. All the names callers use stay as they are, and nothing they pass today takes a different path: `Count`, `Shown`, `AddPin`, `Level` and the successful paths of the helpers are untouched.

A test worth writing would call `Tint("ff6b6b")` and expect `ArgumentException` with `html` as the parameter name. Another would add a pin whose icon is not updated and expect `Look` to throw rather than NRE. The load-failure path is hard to exercise in-process because the world is shared. I will leave it to the message quality rather than add a test that poisons the static state for every other test.

@@ -1,7 +1,8 @@
 /*
  * Builds one world per test process and gives each test a fresh view of it. The first constructor
  * writes a config holding only TrailblazerLevel to a per-process temp folder, loads the plug-in
- * from there and builds the world. Every constructor then redirects the console into a buffer,
+ * from there and builds the world. If that first load fails, the failure is kept and every later
+ * test reports it instead of loading again. Every constructor then redirects the console into a buffer,
  * clears the pins and sets the player's biome to Meadows, and Dispose restores the console.
  * Parallel runs are disabled because all tests share this static world and the console.
  */
@@ -29,22 +30,48 @@
     /// process.
     /// </summary>
     static bool s_loaded;
+    /// <summary>
+    /// Why the first load failed, kept so later tests report it instead of loading again on top of
+    /// a half-built world.
+    /// </summary>
+    static Exception s_loadError;
     readonly StringWriter m_shown = new StringWriter();
     readonly TextWriter m_console = Console.Out;
 
     protected World()
     {
+        if (s_loadError != null)
+            throw new InvalidOperationException("The test world failed to load in an earlier test, so this test cannot run: " + s_loadError.Message, s_loadError);
         if (!s_loaded)
         {
-            Directory.CreateDirectory(ConfigPath);
-            File.WriteAllText(Path.Combine(ConfigPath, Plugin.Guid + ".cfg"), "[Perks]\nTrailblazerLevel = 55\n");
-            Host.Load(ConfigPath);
-            Host.BuildWorld();
+            try
+            {
+                Directory.CreateDirectory(ConfigPath);
+                File.WriteAllText(Path.Combine(ConfigPath, Plugin.Guid + ".cfg"), "[Perks]\nTrailblazerLevel = 55\n");
+                Host.Load(ConfigPath);
+                Host.BuildWorld();
+                if (Player.m_localPlayer == null || Minimap.instance == null)
+                    throw new InvalidOperationException("The built world has no local player or no minimap.");
+            }
+            catch (Exception e)
+            {
+                s_loadError = e;
+                throw new InvalidOperationException("Could not load the plug-in from " + ConfigPath + " and build the test world: " + e.Message, e);
+            }
             s_loaded = true;
         }
         Console.SetOut(m_shown);
-        Host.Pins().Clear();
-        Me.m_biome = Heightmap.Biome.Meadows;
+        try
+        {
+            Host.Pins().Clear();
+            Me.m_biome = Heightmap.Biome.Meadows;
+        }
+        catch
+        {
+            // Dispose is not called when the constructor throws, so give the console back here.
+            Console.SetOut(m_console);
+            throw;
+        }
     }
 
     public void Dispose() => Console.SetOut(m_console);
@@ -70,7 +97,14 @@
     /// <summary>
     /// IsExplored is called by reflection through Traverse.
     /// </summary>
-    protected static bool Explored(Vector3 pos) => Traverse.Create(Map).Method("IsExplored", new object[] { pos }).GetValue<bool>();
+    protected static bool Explored(Vector3 pos)
+    {
+        // A missing method would otherwise read as false and let "not explored" checks pass.
+        Traverse isExplored = Traverse.Create(Map).Method("IsExplored", new object[] { pos });
+        if (!isExplored.MethodExists())
+            throw new MissingMethodException(nameof(Minimap), "IsExplored");
+        return isExplored.GetValue<bool>();
+    }
 
     /// <summary>
     /// Adds a saved, unchecked Icon3 pin. A non-zero owner lets tests check that other players'
@@ -84,13 +118,16 @@
     {
         // A tenth of a second of frames lets the pin update run before the icon is read.
         Host.Frames(0.1f);
+        if (pin.m_iconElement == null || pin.m_iconElement.sprite == null)
+            throw new InvalidOperationException("Pin '" + pin.m_name + "' has no icon on the map after a pin update.");
         return pin.m_iconElement.sprite.name + " " + pin.m_iconElement.color;
     }
 
     protected static string Tint(string html)
     {
         // Formats the colour the same way Look does, so the two strings compare directly.
-        ColorUtility.TryParseHtmlString(html, out Color c);
+        if (!ColorUtility.TryParseHtmlString(html, out Color c))
+            throw new ArgumentException("Not an HTML colour: '" + html + "'.", nameof(html));
         return c.ToString();
     }
 
@@ -98,5 +135,11 @@
     /// Returns the live list behind the static field s_allLocations, so clearing it changes what
     /// the game sees.
     /// </summary>
-    protected static List<Location> Locations() => AccessTools.StaticFieldRefAccess<List<Location>>(AccessTools.Field(typeof(Location), "s_allLocations"))();
+    protected static List<Location> Locations()
+    {
+        var field = AccessTools.Field(typeof(Location), "s_allLocations");
+        if (field == null)
+            throw new MissingFieldException(nameof(Location), "s_allLocations");
+        return AccessTools.StaticFieldRefAccess<List<Location>>(field)();
+    }
 }
